The button painting code spells out the same rounded outline twice as four nearly identical arc calls, each repeating the corner arithmetic. That makes it hard to see how the body and the highlight differ, or to adjust one safely. The gradient brush is also assigned in two branches and released by hand at the end, so a drawing failure skips the release. Make the rendering read as the shapes and colours it paints, with the brush released however the fill ends. The painted result must stay exactly the same for every status, size and corner radius.

The rendering works in two passes, and each builds its own path from four AddArc calls and a CloseFigure. The calls differ only in their start angles and which edges they refer to, yet every one repeats 2 * CornerRadius two to four times, mixed with x, width, y and height. To learn that the highlight is inset by 1 on the left and 2 at the top, but flush with the body on the right, I have to compare eight long argument lists term by term. That is the main awkwardness: the shape is simple and the code hides it.

The gradient brush has a related problem. It is declared without a value, assigned in an if and an else that repeat the same two points, and disposed by an explicit call after the fill and the outline. The branches differ only in the order of two colours. The manual Dispose is reached only when both drawing calls return normally; if either throws, the brush waits for its finalizer. The path beside it already sits in a using block, so the two resources are handled differently for no good reason.

I want one private method that adds a closed rounded rectangle to a path, taking the left, top, right and bottom edges. Edges suit this code better than a position and a size, because the existing arithmetic already thinks that way: the right-hand arcs start at x + width minus the diameter in both passes, and the lower arcs start at the bottom edge minus the diameter. Passing a RectangleF would mean turning the highlight's edges into a width and height and then adding them back, which invites small rounding differences.

The method should add to a path it is given and not create and return one. The callers keep their using blocks around the path, so a failure inside AddArc, say with a zero radius, still disposes the path as it does today. A method returning a fresh path would need its own cleanup to match that. Adding to the path first and creating the brush afterwards also keeps the present order of operations, so bad dimensions fail at the same step as before.

For the brush, I pick the top and bottom colours first and construct it once in a using statement. Only the fill needs it, so the block covers only the fill, and the outline follows with the black pen. Releasing the brush slightly earlier makes no difference to the outline, which never touches it. The highlight brush is a different case: it is reused between renders, so it must not be wrapped in the same way.

Taking x 10, y 20, width 100, height 30 and a CornerRadius of 3, the body arcs start today at (10, 20), (104, 20), (104, 44) and (10, 44), each 6 by 6. With the new method the edges are 10, 20, 110 and 50, and subtracting the diameter of 6 gives those same four corners. The highlight gets edges 11, 22, 110 and 35, so its arcs start at (11, 22), (104, 22), (104, 29) and (11, 29), as they do now. The existing remark that the lower arcs sit at y+9 therefore stays true.

The colours need the same care. With a blue Background, Normal gives white at the top and blue at the bottom, and any other status gives blue at the top and white at the bottom. I keep the test as an equality with Normal so that every remaining status still falls on the reversed side. The comment explaining this stays with the colour choice, while the one justifying the manual disposal loses its subject and goes.

Nothing changes for code that constructs this style: GelButton, RepeatButton and DefaultNavigationStatus create it without arguments and hold it as a ControlStyle. A useful test would render into a bitmap in Normal and in one other status and compare pixels with the present output, including a larger radius. The asymmetric highlight deserves a check on its right edge, since tidying it into an even inset would be an easy mistake.

@@ -25,31 +25,20 @@
         {
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddArc(x, y, 2*CornerRadius, 2*CornerRadius, 180, 90);
-                path.AddArc(x + width - 2*CornerRadius, y, 2*CornerRadius, 2*CornerRadius, 270, 90);
-                path.AddArc(x + width - 2 * CornerRadius, y + height - 2 * CornerRadius, 2 * CornerRadius, 2 * CornerRadius, 0, 90);
-                path.AddArc(x, y + height - 2 * CornerRadius, 2 * CornerRadius, 2 * CornerRadius, 90, 90);
-                path.CloseFigure();
+                AddRoundedRectangle(path, x, y, x + width, y + height);
 
-                LinearGradientBrush b;
                 // In Normal status the gradient runs from white at the top to Background at the
                 // bottom; any other status reverses it, so the button looks pressed.
-                if (ccs == ControlStyleStatus.Normal)
+                bool isNormal = ccs == ControlStyleStatus.Normal;
+                Color topColor = isNormal ? Color.White : Background;
+                Color bottomColor = isNormal ? Background : Color.White;
+
+                using (LinearGradientBrush b = new LinearGradientBrush(new PointF(x, y), new PointF(x, y + height), topColor, bottomColor))
                 {
-                    b = new LinearGradientBrush(new PointF(x, y), new PointF(x, y + height), Color.White, Background);
-                }
-                else
-                {
-                    b = new LinearGradientBrush(new PointF(x, y), new PointF(x, y + height), Background, Color.White);
+                    graphics.FillPath(b, path);
                 }
 
-                graphics.FillPath(b, path);
-
                 graphics.DrawPath(System.Drawing.Pens.Black, path);
-
-                // The gradient brush is created on each call, so it is disposed here after both
-                // fill and outline are done.
-                b.Dispose();
             }
 
             using (GraphicsPath path = new GraphicsPath())
@@ -57,14 +46,25 @@
                 // The highlight starts 2 pixels below the top and 1 pixel in from the left, and
                 // ends at half height. With height 30 and radius 3, the lower arcs sit at y+9, so
                 // the shape spans y+2 to y+15.
-                path.AddArc(x + 1, y + 2, 2*CornerRadius, 2*CornerRadius, 180, 90);
-                path.AddArc(x + width - 2*CornerRadius, y + 2, 2*CornerRadius, 2*CornerRadius, 270, 90);
-                path.AddArc(x + width - 2 * CornerRadius, y + height / 2 - 2 * CornerRadius, 2 * CornerRadius, 2 * CornerRadius, 0, 90);
-                path.AddArc(x + 1, y + height / 2 - 2 * CornerRadius, 2 * CornerRadius, 2 * CornerRadius, 90, 90);
-                path.CloseFigure();
+                AddRoundedRectangle(path, x + 1, y + 2, x + width, y + height / 2);
 
                 graphics.FillPath(highlightBrush, path);
             }
         }
+
+        /// <summary>
+        /// Adds a closed rectangle with the given edges to the path, its corners rounded by
+        /// CornerRadius.
+        /// </summary>
+        private void AddRoundedRectangle(GraphicsPath path, float left, float top, float right, float bottom)
+        {
+            int diameter = 2 * CornerRadius;
+
+            path.AddArc(left, top, diameter, diameter, 180, 90);
+            path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+            path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+        }
     }
 }
